The inspector exposes an achievement delay on the manager, but nothing reads it. The new-record popup and the Aviator announcement sequence are fixed at 2.5 seconds. Designers should be able to tune how long popups stay up. An unset value should keep today's timing.

`achievDelay` is a public float on the manager, so it appears in the inspector. No code reads it. `ShowRecord` waits a literal `WaitForSeconds(2.5f)` before hiding the popup. In `Update`, the branch that fires once after Aviator is achieved starts `Delay(2.5f)`, which becomes the per-popup timeout in `WaitTimeOrClick`. A designer who changes the field sees no effect, and the only way to change the timing is to change code.

I want both hard-coded 2.5 values to come from the field through one small property. A serialized float that was never set will probably be 0 on existing prefabs. Reading the field directly would make the record popup vanish at once and would let `WaitTimeOrClick` end on its first check. So the property falls back to 2.5 when the field is zero or negative, and existing scenes keep behaving exactly as now. I am not changing `Delay`'s signature. `MissionManager` passes its own `2.5f` when it yields on `Delay`, so that caller still gets the duration it asks for. Making its call use the manager's setting would be a separate decision in that file.

Examples: with `achievDelay` at 0, `ShowNewRecord(1234)` keeps the popup for 2.5 s, and the Aviator sequence gives each popup 2.5 s or until a tap. Both match today. With `achievDelay` at 4, the record popup stays 4 s and each Aviator-sequence popup waits up to 4 s. A tap still ends a wait early, because `WaitTimeOrClick` is untouched. A negative value is treated like 0.

The summary on `ShowRecord` says "2.5 s", which would become false, so it needs updating. The field also gets a summary explaining the fallback. A test should pin down three things: the record popup object is still active just before 2.5 s and inactive after it when the field is 0, a positive field value moves that boundary, and a negative value behaves like 0.

@@ -28,7 +28,18 @@
 
     public GameObject achievementObject;
     public GameObject achievementPicture;
+    /// <summary>
+    /// How long, in seconds, the new-record popup and each popup of the Aviator sequence stay up.
+    /// A value of zero or less keeps the default of 2.5 s.
+    /// </summary>
     public float achievDelay;
+
+    const float defaultAchievDelay = 2.5f;
+
+    float PopupDelay
+    {
+        get { return achievDelay > 0 ? achievDelay : defaultAchievDelay; }
+    }
     /// <summary>
     /// When set, Start wipes every PlayerPrefs key, including saved tiers, totals and opened
     /// worlds.
@@ -180,7 +191,7 @@
                 {
                     return;
                 }
-                StartCoroutine(Delay(2.5f));
+                StartCoroutine(Delay(PopupDelay));
             }
         }
     }
@@ -240,7 +251,8 @@
     }
 
     /// <summary>
-    /// Places the popup at the camera's x, keeps it visible for 2.5 s and hides it again.
+    /// Places the popup at the camera's x, keeps it visible for the configured popup delay
+    /// (2.5 s when achievDelay is not set) and hides it again.
     /// </summary>
     IEnumerator ShowRecord(int score)
     {
@@ -250,7 +262,7 @@
         achievementPicture.SetActive(true);
         achievementObject.SetActive(true);
         ShowRecordAchievement(score);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(PopupDelay);
         achievementPicture.SetActive(false);
         achievementObject.SetActive(false);
     }
